Each click on a phase-adjust cell moves its clock output by exactly one step. A shift of twenty or thirty steps therefore means that many clicks, which is tedious and easy to miscount. A panel should be able to choose how many steps one click applies, from 1 to 100, with 1 remaining the default so that existing panels behave as they do now. Every step must still pass the same checks. If one fails partway, stepping stops and the error says how many steps went through. When a click applies more than one step, the cell's title should show the count.

A cell belongs to one clock output, and both of its buttons end in Process_Button_Click. That method reads the Mi numerator and denominator and the input-tune settings, shows an error dialog if something is wrong, and otherwise writes 1 to the trigger setting for the direction. It does this exactly once per click and the amount cannot be changed. The size of a move is therefore tied to how often the user presses the button, which is a poor fit for a control whose purpose is to walk an output to a wanted phase.

The cell already has a pattern for panel-level choices: a dependency property with Description and Category attributes, a CLR wrapper and a change callback. I follow it with a Steps_Per_Click property of type System.Int32, defaulting to 1. A panel can then set it in markup or code exactly as it sets Show_Top_Border. Si538xEVBPhaseAdjustControl holds five of these cells in an array; a panel that never sets the new property gets one step per click.

I consider two other ways in. Holding a modifier key for a coarse move would change what a click with that key does today, and nothing on the cell would announce it. Writing the step count to the trigger setting instead of 1 would be shorter, but the code only ever writes 1 there, and nothing suggests that the setting accepts a count. Repeating the known sequence is the safe reading: ten steps in one click means what ten clicks mean now.

That equivalence decides where the loop goes. I could check once and then write the trigger N times, but the checks would then only vouch for the first step. An output that sits a few steps from its limit would be pushed past it. So each step goes through the whole sequence, starting with the denominator read, and only then writes. The cost is extra traffic to the device, which I accept because a wrong move is worse than a slow one.

To do this, the existing body becomes Process_Single_Step, which keeps its own try and catch and returns a bool: true after the trigger write, false after the error dialog. Process_Button_Click becomes a short loop that returns at the first false. Keeping the catch inside the single step means a failure produces exactly one dialog, because the loop never starts another step after it.

Failure in the middle is the case that really changes. Today a failed click has written nothing before the failing check, so showing ex.Message alone is enough. With several steps, the first few may already be applied when a later one is refused, and the user has to know how far the output has moved. The step therefore receives the number already done and the total, and the catch adds a last line such as "Stopped after 4 of 10 steps." If nothing has been done yet, the text stays as ex.Message, so a single-step cell shows the same dialog as now.

Take output 3 with Steps_Per_Click at 10 and an increment click, every check passing. The present lines write 1 to CLK_3_INPUT_TUNE_TRIGGER_INC once and finish, and nine more clicks are needed. The new lines write it ten times in that one click, each write preceded by a fresh pass through the checks. With the property left at 1, the loop runs once and there is one write, as today.

Now suppose that the same output can take only four more increments. The present code lets the user click four times and shows the "INC Error" dialog on the fifth. The new code writes the trigger four times, fails on the fifth pass, shows the same title with the original message plus "Stopped after 4 of 10 steps.", and does not try the remaining five. The output ends in the same place either way.

The count needs bounds. Zero or a negative number would give buttons that silently do nothing, and a very large number would hold the UI thread, because the loop runs in the click handler and every step talks to the device. I validate at registration and accept 1 to 100, with the upper end in a constant next to the fields. An assignment from code outside that range then fails at the point of the mistake rather than at the next click. One hundred is a judgement: enough for a coarse move, small enough to limit the wait.

The user also has to see that a click is no longer a single step. Update_UI sets TB_Title to "Mi" plus the index, so I move the text into Update_Title, which adds " x10" when the count is 10 and nothing when it is 1. Output 3 reads "Mi3" at the default and "Mi3 x10" with ten steps. The text is a little longer, so the width of the title in the markup still has to be checked for three-digit counts.

On_Properties_Changed needs care, because it currently sets the visibility of Rect_Top_Border whichever property triggered it. That is harmless with one property, but with two, changing the step count would also apply Show_Top_Border to the border, and that could override whatever visibility the markup gives it. I branch on e.Property so that each property touches only its own element. The title is refreshed only once DUT is set, since before Update_UI the index is 0 and the cell would call itself Mi0. If markup sets the count first, Update_UI picks it up when it builds the title.

The loop reads Steps_Per_Click once before it starts, so the total in the message always matches the total the click set out to do. The comments need attention too: the header describes one write per click, the Update_UI example gives the title as plain Mi3, the note at the top of the checks says that nothing is written after a failure, and the field comment says "both fields" where a constant now sits beside them. Each has to say what holds with several steps.

One thing I cannot settle from the code here is how fast the device accepts triggers. Hand clicks are far apart, while the loop issues them back to back. Write_Setting probably returns only after the transfer, and the reads at the start of the next step add some spacing, but this has to be confirmed on hardware before a panel uses a large count. It also has to be confirmed that the Mi readings follow each trigger; if they lag, a run of manual clicks has the same weakness.

Tests should pin down a few things: at the default, one click gives one trigger write and the title has no suffix; at 10 with all checks passing, there are ten writes of 1 to the setting for the chosen direction; a refusal on the fifth pass leaves four writes and one dialog carrying the count; a refusal on the first pass shows the bare message. Beyond that, 0 and 101 must be rejected while 1 and 100 are accepted, a count set before Update_UI must appear in the title afterwards, and changing the count must leave the border alone.

@@ -1,10 +1,12 @@
 /*
  * One cell of a phase-adjust panel, tied to a single clock output of a Si538xDUT. Update_UI stores
- * the DUT and output index and titles the cell "Mi" plus the index; it must run before either
- * button is used, because the click handlers read both fields. Both buttons go through
- * Process_Button_Click, which reads the output's Mi numerator and denominator and its input-tune
- * settings. On a zero value or a failed range check it shows an error dialog; otherwise it writes
- * 1 to the trigger setting for that direction.
+ * the DUT and output index and titles the cell "Mi" plus the index, followed by the step count
+ * when a click applies more than one step; it must run before either button is used, because the
+ * click handlers read both fields. Both buttons go through Process_Button_Click, which applies
+ * Steps_Per_Click steps one after the other. Each step reads the output's Mi numerator and
+ * denominator and its input-tune settings. On a zero value or a failed range check it shows an
+ * error dialog and the remaining steps are dropped; otherwise it writes 1 to the trigger setting
+ * for that direction.
  */
 using Com.ValmeRix.Timing.Device.IO;
 using Com.ValmeRix.Timing.Device.Misc;
@@ -40,21 +42,31 @@
         public System.Boolean Show_Top_Border
         { get { return (System.Boolean)GetValue(Show_Top_Border_Property); } set { SetValue(Show_Top_Border_Property, value); } }
 
+        /// <summary>
+        /// Defaults to 1. Values below 1 or above Max_Steps_Per_Click are rejected when they are set.
+        /// </summary>
+        public static DependencyProperty Steps_Per_Click_Property = DependencyProperty.Register("Steps_Per_Click", typeof(System.Int32), typeof(Si538xPhaseAdjustCellControl), new FrameworkPropertyMetadata(1, new PropertyChangedCallback((d, e) => ((Si538xPhaseAdjustCellControl)d).On_Properties_Changed(e))), new ValidateValueCallback(v => (System.Int32)v >= 1 && (System.Int32)v <= Max_Steps_Per_Click));
+
+        [global::System.ComponentModel.Description("Number of steps that one click on INC or DEC applies")]
+        [global::System.ComponentModel.Category("ValmeRix")]
+        public System.Int32 Steps_Per_Click
+        { get { return (System.Int32)GetValue(Steps_Per_Click_Property); } set { SetValue(Steps_Per_Click_Property, value); } }
+
         public Si538xPhaseAdjustCellControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Example: clockOutputIndex 3 makes the title Mi3, and later clicks read Mi3_Den, Mi3_Num,
-        /// CLK_3_INPUT_TUNE_EN and CLK_3_INPUT_TUNE_STEP.
+        /// Example: clockOutputIndex 3 makes the title Mi3 (or Mi3 x10 when Steps_Per_Click is 10),
+        /// and later clicks read Mi3_Den, Mi3_Num, CLK_3_INPUT_TUNE_EN and CLK_3_INPUT_TUNE_STEP.
         /// </summary>
         public void Update_UI(Si538xDUT dut, int clockOutputIndex)
         {
             DUT = dut;
             Clock_Output_Index = clockOutputIndex;
 
-            TB_Title.Text = "Mi" + clockOutputIndex.ToString();
+            Update_Title();
         }
 
         private void Button_INC_Click(object sender, RoutedEventArgs e)
@@ -69,17 +81,57 @@
 
         protected void On_Properties_Changed(DependencyPropertyChangedEventArgs e)
         {
-            Rect_Top_Border.SetVisible(Show_Top_Border);
+            // Each property updates only its own element, so a new step count leaves the border alone.
+            if(e.Property == Steps_Per_Click_Property)
+            {
+                // Before Update_UI there is no output to name; Update_UI sets the title itself.
+                if(DUT != null)
+                {
+                    Update_Title();
+                }
+            }
+            else
+            {
+                Rect_Top_Border.SetVisible(Show_Top_Border);
+            }
         }
 
         // ------- Private ----------------------------------------------------------------------------
 
+        private void Update_Title()
+        {
+            var title = "Mi" + Clock_Output_Index.ToString();
+            if(Steps_Per_Click > 1)
+            {
+                title += " x" + Steps_Per_Click.ToString();
+            }
+            TB_Title.Text = title;
+        }
+
         private void Process_Button_Click(Direction direction)
         {
+            // Read once, so that the total in an error message is the total this click started with.
+            var stepCount = Steps_Per_Click;
+            for(var stepsDone = 0; stepsDone < stepCount; stepsDone++)
+            {
+                if(!Process_Single_Step(direction, stepsDone, stepCount))
+                {// the error dialog has been shown already
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks and triggers one step. Returns false after showing the error dialog if the step
+        /// could not be applied. stepsDone and stepCount are used only for the error message.
+        /// </summary>
+        private bool Process_Single_Step(Direction direction, int stepsDone, int stepCount)
+        {
             try
             {
                 // The checks run in a fixed order and the first failure throws, so no later
-                // setting is read and nothing is written to the DUT.
+                // setting is read and nothing is written to the DUT for this step. They are
+                // repeated for every step, because each step moves the output closer to its limit.
                 var denominatorValue = DUT.Read_Setting("Mi" + Clock_Output_Index.ToString() + "_Den");
                 if(denominatorValue == 0)
                 {// 0 value triggers ago-level validation failure, so protect for it
@@ -122,20 +174,33 @@
                 // Reached only when every check has passed. The name ends in the enum name, so a
                 // decrement on output 3 writes 1 to CLK_3_INPUT_TUNE_TRIGGER_DEC.
                 DUT.Write_Setting("CLK_" + Clock_Output_Index.ToString() + "_INPUT_TUNE_TRIGGER_" + direction.ToString(), 1);
+                return true;
             }
             catch(Exception ex)
             {
                 // Every exception from the reads, checks or write ends here. A failure shows a
                 // dialog titled "INC Error" or "DEC Error" instead of escaping the click handler.
-                MessageWindow.Do_Show_Error_Dialog(ex.Message, direction.ToString() + " Error", "");
+                var message = ex.Message;
+                if(stepsDone > 0)
+                {// earlier steps of this click are already applied, so tell how far it got
+                    message += "\nStopped after " + stepsDone.ToString() + " of " + stepCount.ToString() + " steps.";
+                }
+                MessageWindow.Do_Show_Error_Dialog(message, direction.ToString() + " Error", "");
+                return false;
             }
         }
 
         // ------- Fields -----------------------------------------------------------------------------
 
+        /// <summary>
+        /// Upper limit of Steps_Per_Click. All steps of a click run on the UI thread, so the limit
+        /// keeps one click from blocking the window for long.
+        /// </summary>
+        private const int Max_Steps_Per_Click = 100;
+
         private Si538xDUT DUT;
         /// <summary>
-        /// Both fields are set only by Update_UI; before that call, DUT is null and the index is 0.
+        /// DUT and this index are set only by Update_UI; before that call, DUT is null and the index is 0.
         /// </summary>
         private int Clock_Output_Index;
 
